The check for whether blocks have settled exists in a whole-board form and a single-column form. Each spells out its own resort-lock and dismantler tests, and the whole-board form also carries its own per-cell rule. A change to what counts as settled has to be made twice, and the two could drift apart. Keep each rule in one place, with the same results for every caller.

The whole-board AreAllBlocksOnTheirPosition does two jobs inline. It first returns false if ResortLock is set or the Dismantler is not Empty, then walks every column and row and fails on a block whose BlockPositioner is not OnPosition, unless exceptNewlySpawned is set and the block is NewlySpawned. The column overload opens with the same two tests, wrapped in a check of ignoreResort. If a third condition ever delays settling, somebody has to remember both copies, and a miss would let the board and a column disagree about the same moment.

The column overload already has the parameter I need. Its summary says ignoreResort skips both the lock test and the dismantler test, so the board version can do those tests once and then ask about each column with that argument set to true. The column's row loop probably applies the same cell rule as the nested loop I am replacing, including the skip for empty cells and the newly spawned exception; I have to confirm that before relying on it. Passing ignoreResort as false would also give sensible answers, but it would repeat the lock and dismantler tests for every column, and a board with zero columns would never run them at all. Testing once up front keeps the present order.

For the two opening tests I want one small private helper, IsGridBusy, joining them with a short-circuiting or. ResortLock is still read first, and the Dismantler is only consulted when the lock is clear. In the column overload the condition becomes !ignoreResort && IsGridBusy(), so a caller that ignores the resort state still touches neither property there. The helper can be static because it only goes through CoreGameplay.Instance. Merging the two public methods into one with an optional column would be tidier on paper, but it would disturb signatures that other code calls: Grid calls the board form with no arguments and AutomaticAutomaticChaining passes false. Both still bind to the bool overload, while my inner call passes an int first and can only bind to the column one.

Take three columns with the lock clear, the dismantler empty, and a single block off position at column 1, row 2, which is newly spawned. With exceptNewlySpawned false, the present loops return false on reaching that cell; afterwards column 0 passes, column 1 returns false, and the board returns false. With exceptNewlySpawned true, both forms go on through column 2 and return true. With the lock set, both return false before looking at any cell.

Tests should pin the board result for a set lock, a dismantler with work left, and an unsettled block in the last column, so that stopping too early would show. A column call with ignoreResort true while the lock is set should still be decided by that column's blocks alone. The newly spawned case deserves both values of the flag, since that argument now has to travel through the inner call.

@@ -301,44 +301,34 @@
     /// </summary>
     public bool AreAllBlocksOnTheirPosition(bool exceptNewlySpawned = false)
     {
-        if (CoreGameplay.Instance.Grid.ResortLock)
+        if (IsGridBusy())
             return false;
 
-        if (CoreGameplay.Instance.Logic.Dismantler.Empty == false)
+        for (int col = 0; col < CoreGameplay.Instance.LevelDataProvider.Columns; col++)
+        {
+            // The lock and the dismantler were tested above, so the column check skips them.
+            if (!AreAllBlocksOnTheirPosition(col, exceptNewlySpawned, true))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True while the resort lock is set or the dismantler still has work.
+    /// </summary>
+    private static bool IsGridBusy()
+    {
+        return CoreGameplay.Instance.Grid.ResortLock || CoreGameplay.Instance.Logic.Dismantler.Empty == false;
+    }
+
+    /// <summary>
+    /// Checks a single column only. ignoreResort skips both the lock test and the dismantler test.
+    /// </summary>
+    public bool AreAllBlocksOnTheirPosition(int column, bool exceptNewlySpawned = false, bool ignoreResort = false)
+    {
+        if (!ignoreResort && IsGridBusy())
             return false;
-
-        for (int col = 0; col < CoreGameplay.Instance.LevelDataProvider.Columns; col++)
-        {
-            for (int row = 0; row < CoreGameplay.Instance.LevelDataProvider.Rows; row++)
-            {
-                GridElementContainer container = CoreGameplay.Instance.Grid.GetContainer(col, row);
-                if (container.Block == null)
-                    continue;
-
-                if (!container.Block.BlockPositioner.OnPosition)
-                {
-                    if (!exceptNewlySpawned || !container.Block.NewlySpawned)
-                        return false;
-                }
-            }
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Checks a single column only. ignoreResort skips both the lock test and the dismantler test.
-    /// </summary>
-    public bool AreAllBlocksOnTheirPosition(int column, bool exceptNewlySpawned = false, bool ignoreResort = false)
-    {
-        if (!ignoreResort)
-        {
-            if (CoreGameplay.Instance.Grid.ResortLock)
-                return false;
-
-            if (CoreGameplay.Instance.Logic.Dismantler.Empty == false)
-                return false;
-        }
 
         for (int row = 0; row < CoreGameplay.Instance.LevelDataProvider.Rows; row++)
         {
